Menu button hover feedback jumps and gets stuck in several cases. Leaving a button always puts it at z -6, whatever z it was placed at. Hovering during the opening grow animation fights with that animation. If the pointer leaves while the game is paused, the exit is ignored, so the button stays raised and enlarged after the pause ends. The hover change is also an instant jump.

Hover should ease in and out. Leaving should return the button to the z it had before the hover. The hover and the grow animation should not disturb each other. An exit during a pause should be applied once the pause ends.

Today the hover behaviour lives entirely in OnMouseEnter and OnMouseExit. Both are gated by `!pause.enable`, and both write the transform directly. Enter sets `tmpPos.z = -8.0f` when changeZPos is on, and sets the scale to `maxScale+0.1f` when changeScale is on. Exit sets `tmpPos.z = -6.0f` and the scale back to `maxScale`. The comment in OnMouseEnter already admits the first weakness: exit always lands on -6, not on the z the button started at. A button placed at z -5 gets pushed to -8 on hover and then settles at -6 for good.

The second weakness comes from how these handlers meet Update. While `isAnimate` is true and the timeout has passed, Update writes `transform.localScale` every frame from `currentScale`. Suppose the pointer crosses a button that is halfway through the grow, say at `currentScale` 0.4. Exit snaps the scale to `maxScale`, which is 1 by default, for one frame. The next Update writes 0.4 again. Enter does the same with 1.1. The result is a flicker, and the enlargement is lost because the animation owns the scale until it finishes.

The third weakness is the pause gate on exit. Suppose the pointer is over a button and the pause flag becomes true. If the pointer leaves while paused, OnMouseExit does nothing. Unity does not send the exit again, so after the pause ends the button stays at z -8 and scale 1.1 until the pointer enters and leaves once more. The file header promises that nothing changes while the pause flag is set. That is fine for visuals, but dropping the exit turns a paused moment into a permanent visual state.

My plan is to separate "is the pointer over me" from "what does the transform look like". An `isHovered` flag records intent. A `hoverBlend` value between 0 and 1 records how far the button has moved toward its hover look. Update advances the blend toward 0 or 1 with `Mathf.MoveTowards` at a fixed `hoverSpeed` of 10 per second. It does this only while not paused, so the header's promise that nothing moves during a pause still holds. OnMouseExit clears `isHovered` unconditionally. A leave during the pause is therefore remembered, and the button eases back as soon as Update resumes. OnMouseEnter still only acts when not paused. I also add OnMouseOver so that a pointer that was already resting on the button when the pause ended is picked up without having to leave and re-enter.

For z, the button should return to where it was. The obvious shortcut would be a rest z captured once in Start. But callers build buttons through a generic helper that takes x, y and a parent, so positions may be set or adjusted around creation time. Capturing the z at the moment a hover begins from a fully rested state, meaning `hoverBlend == 0`, is more robust. If the pointer re-enters while the button is still easing back, the stored rest z is kept, because the current z is partway between rest and hover and must not be taken as the new rest. The hover target becomes a public `hoverZ` that defaults to -8, so the raised position is unchanged for existing scenes. The exit target is now the recorded z. For the usual button at -6, that is exactly what happens today.

For scale, the enlargement becomes `maxScale + hoverScaleAdd*hoverBlend`, with `hoverScaleAdd` defaulting to 0.1 to match the old `maxScale+0.1f`. It is written only when changeScale is on and `isAnimate` is false, so the grow animation keeps sole control of the scale while it runs. The blend can finish during the grow, for example when the pointer sits over a button that is still scaling up. In that case the else branch applies the hover look once, at the frame where `isAnimate` flips to false, as long as `hoverBlend` is above zero. Without that step the blend would already be at 1 and never change again, so the enlargement would never show. The step is guarded by `hoverBlend > 0.0f` so that an animation finishing with no hover does not touch z at all. Otherwise a button moved after creation and never hovered could be snapped back to a stale rest z.

UpdateHover returns early when the blend already equals its target, so idle buttons are never written to. This matters for buttons with isAnimate off, whose scale comes from the scene. The old code left them alone until they were hovered, and the new code does too. When an exit finishes easing, the blend reaches exactly 0 through MoveTowards. The scale then lands on exactly `maxScale` and the z on exactly the rest value, which is the same end state exit produced before, except for the z fix.

Example one: a button at z -6 with maxScale 1 and changeScale on. At about 60 frames per second, deltaTime is about 0.0167 and the blend rises by about 0.167 per frame. After the first frame of hover the scale is about 1.0167 and the z about -6.33. After 0.1 s the blend is 1, the scale 1.1 and the z -8, which is the same end state as the old instant jump. On exit it eases back to 1 and -6.

Example two: a button placed at z -5. Old behaviour is hover to -8, then exit to -6. New behaviour is hover to -8, passing -6.5 at blend 0.5, then exit back to -5.

I considered smoothing only the scale and keeping the z jump. Z and scale share one hover state, though, and moving them with the same blend keeps the two in step and needs only one helper, ApplyHover. I also considered making `hoverZ` an offset from the rest z. That would change where the raised button sits for any button not placed at -6, which is more than the task asks, so the absolute default of -8 stays.

The header comment and the OnMouseEnter comment both become false, because hover no longer jumps and exit no longer forces -6. I rewrite the header to describe the easing, the restored z, the separation from the grow animation and the remembered exit. The old inline comment goes away with the code it described. The new public fields appear in the inspector with defaults that reproduce the old hover targets. The subclasses probably define only click handlers. Whether any of them declares its own Update, OnMouseEnter, OnMouseExit or OnMouseOver still has to be checked, since Unity would then call that method instead of these.

A test should pin down several things. Exit during a pause followed by unpausing returns the button to its rest z and to `maxScale`. Hovering during the grow yields `maxScale + hoverScaleAdd` once the grow settles, with no intermediate write of the hover scale while `isAnimate` is true. A button starting at z -5 returns to -5 after hover. A non-animated button with a scene scale different from `maxScale` is not touched until it is hovered.

@@ -1,8 +1,11 @@
 /*
  * Base for animated menu buttons. A button with isAnimate set starts at zero scale and waits
- * timeOutBeforeAnimate. It then grows 0.2 past maxScale and settles back to it. Hovering brings it
- * forward in z and can enlarge it, and nothing changes while the pause flag is set. Subclasses use
- * the pause and screensaver references found in Start in their click handlers.
+ * timeOutBeforeAnimate. It then grows 0.2 past maxScale and settles back to it. Hovering eases it
+ * forward to hoverZ and, with changeScale, up by hoverScaleAdd; leaving eases it back to the z it
+ * had when the hover began. The grow animation and the hover no longer overwrite each other, and
+ * nothing moves while the pause flag is set, though a mouse exit during the pause is still
+ * remembered. Subclasses use the pause and screensaver references found in Start in their click
+ * handlers.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
 	float currentScale;
 	
 	public bool changeZPos = true;
+	
+	// Hover look: z while hovered, and how much the scale grows on top of maxScale.
+	public float hoverZ = -8.0f;
+	public float hoverScaleAdd = 0.1f;
+	const float hoverSpeed = 10.0f;
+	bool isHovered = false;
+	float hoverBlend = 0.0f;
+	float restZ;
 	
 	public game_pause_script pause;
 	public screensaver_script ssObject;
@@ -75,9 +86,47 @@
 						
 						Vector3 tmpScale = new Vector3(currentScale, currentScale,1);
 						transform.localScale = tmpScale;
+						
+						// A hover that built up during the grow is shown as soon as the grow settles.
+						if(!isAnimate && hoverBlend > 0.0f)
+						{
+							ApplyHover(changeScale);
+						}
 					}
 				}
 			}
+			
+			UpdateHover();
+		}
+	}
+	
+	void UpdateHover()
+	{
+		float target = isHovered ? 1.0f : 0.0f;
+		if(hoverBlend == target)
+		{
+			return;
+		}
+		
+		hoverBlend = Mathf.MoveTowards(hoverBlend, target, Time.deltaTime*hoverSpeed);
+		// The grow animation owns the scale until it has finished.
+		ApplyHover(changeScale && !isAnimate);
+	}
+	
+	void ApplyHover(bool applyScale)
+	{
+		if(changeZPos)
+		{
+			Vector3 tmpPos = transform.position;
+			tmpPos.z = Mathf.Lerp(restZ, hoverZ, hoverBlend);
+			transform.position = tmpPos;
+		}
+		
+		if(applyScale)
+		{
+			float hoverScale = maxScale+hoverScaleAdd*hoverBlend;
+			Vector3 tmpScale = new Vector3(hoverScale,hoverScale,1);
+			transform.localScale = tmpScale;
 		}
 	}
 
@@ -85,39 +134,34 @@
 	{
 		if(!pause.enable)
 		{
-			if(changeZPos)
-			{
-				Vector3 tmpPos = transform.position;
-				// Hover sets z to -8, and exit always sets it to -6, not to whatever z the button
-				// started at.
-				tmpPos.z = -8.0f;
-				transform.position = tmpPos;
-			}
-			
-			if(changeScale)
-			{
-				Vector3 tmpScale = new Vector3(maxScale+0.1f,maxScale+0.1f,1);
-				transform.localScale = tmpScale;
-			}
+			StartHover();
 		}
+	}
+	
+	void OnMouseOver()
+	{
+		// Picks up a cursor that was already resting on the button when the pause ended.
+		if(!pause.enable && !isHovered)
+		{
+			StartHover();
+		}
+	}
+	
+	void StartHover()
+	{
+		// Only a fully rested button gives its z as the place to return to; mid ease-out the z is
+		// partway to hoverZ.
+		if(hoverBlend == 0.0f)
+		{
+			restZ = transform.position.z;
+		}
+		isHovered = true;
 	}
 
 	void OnMouseExit()
 	{
-		if(!pause.enable)
-		{
-			if(changeZPos)
-			{
-				Vector3 tmpPos = transform.position;
-				tmpPos.z = -6.0f;
-				transform.position = tmpPos;
-			}
-			
-			if(changeScale)
-			{
-				Vector3 tmpScale = new Vector3(maxScale,maxScale,1);
-				transform.localScale = tmpScale;
-			}
-		}
+		// Recorded even while paused, so the button eases back once the pause ends instead of
+		// staying raised.
+		isHovered = false;
 	}
 }
